The bet tooltip announces that it is shown or hidden only if the progress value is exactly 1 or 0 when its animation finishes. A move that finishes a hair short announces nothing, and whoever waits for it is left hanging. There is also no way to ask where the tooltip stands, so an owner that subscribes after construction misses the initial move to hidden.

Every move that runs to its end should leave the progress exactly on the end point and raise its event. An interrupted move should raise neither end event. The current state, hidden, showing, shown or hiding, should be readable at any time, and should read hidden when there is no progress node. Start events and durations stay as they are.

The class turns one progress value, 0 for hidden and 1 for shown, into four events. The two start events are simple: Show and Hide raise them as soon as they are called. The two end events are indirect. When the animator reports Done, OnAnimationDone reads _node.Numeric.Value and switches on it, with MinAnimPosition and MaxAnimPosition as the only cases. Anything else falls through silently, and the comment there says so.

That is the weak spot. The value at that moment is the product of an interpolation, probably in floating point, and the switch asks for exact equality. If the last step lands on 0.9999999, neither case matches, TooltipShown is never raised, and the tooltip looks fully open while its owner still believes it is opening. The same goes for a hide that stops at 0.0000001. Whether the animator always delivers the exact end value is something this class takes on trust, and it has no need to.

The second gap is that state exists only as events. The constructor calls Hide, and its own comment admits that the TooltipHiding raised there fires before any owner can have subscribed. The presenter that owns this object attaches its four handlers only after constructing it, so it can never hear that first event. With nothing to query, an owner has to rebuild the state from whichever events it happened to catch.

Both gaps have the same cause: the class never records which move it is making. Show and Hide know the direction, pass it to the animator and forget it, and OnAnimationDone then tries to infer it from a number. If the direction is remembered, the end event follows from it directly, and the same record answers the question of where the tooltip stands.

I could loosen the comparison with a tolerance instead. That would cure the rounding case in two lines, but it needs an arbitrary threshold, it would still infer direction from position, and it would leave the state unreadable. Remembering the move needs no threshold, so I prefer it.

So I add a nested TooltipState enum with Hidden, Showing, Shown and Hiding, and a State property that only the class can set. Nesting keeps the type next to the one class that produces it and avoids adding a general name to the namespace. Hidden comes first, so it is the default value, which gives the sensible answer when the container has no progress node: no move ever starts and State stays Hidden.

Show and Hide are nearly the same method today, differing in the event, the target and the formula for the duration. Recording the move in both would mean keeping two copies of some order-sensitive code in step, so I fold them into one private MoveTo that takes the end position, the moving state and the event to raise. The public methods become one-line calls, and the check for a missing node sits in MoveTo.

Durations must not shift. Today a show from 0.25 takes 800 × (1 − 0.25) = 600, and a hide from 0.5 takes 800 × 0.5 = 400. With the distance written as Math.Abs(position - value), the show gets |1 − 0.25| = 0.75 and again 600, and the hide gets |0 − 0.5| = 0.5 and again 400. For values between 0 and 1 the single formula matches both old ones.

Trusting the recorded move brings one new risk. MoveTo calls _animator.Stop() on a move that may be half way, and I still have to check whether Stop raises Done. The present switch is indifferent to that, because a value of 0.4 matches no case. A handler that trusts the direction alone would take such a Done as arrival. Hence the _isMoving flag: it is cleared before Stop, set again just before Start, and OnAnimationDone returns at once when it is false. An interrupted move therefore raises no end event whichever way Stop behaves.

The flag has to be set before Start rather than after it. A hide from 0 has a duration of 0, and the animator may well report Done from inside Start in that case. If the flag were set afterwards, that Done would be ignored and State would stay on Hiding for good.

Handlers that call back into the class need care too. State is set before the start event is raised, so a handler that reads it sees the move it is being told about. A TooltipShowing handler might also call Hide. Today the inner Hide starts its move, then the outer Show stops it and heads for 1, so the outer call wins. I keep that outcome, but State would be left at Hiding by the inner call, and the finished show would then be forced to 0 and announced as hidden. Assigning State again after Stop prevents that. On the end side, the value and State are settled before the event goes out, and nothing follows it, so a handler can start the next move safely.

Take a show whose last step leaves 0.9999999. Under the present lines the switch finds no match, no event is raised and the bar stays where it is. Under the new ones State is Showing and _isMoving is true, so the progress is set to 1, State becomes Shown and TooltipShown fires once. When the last step lands exactly on 1, the assignment writes the value already there and the same event fires as today.

For existing owners the four events keep their names and signatures, and the start events still fire on every call, even when the tooltip is already at rest in that position. I deliberately do not skip such repeated calls. An owner may call Hide right after subscribing precisely to receive TooltipHiding, and swallowing it because the constructor has already begun hiding would change what it gets.

Tests should pin down a finish slightly short of each end, expecting the exact end value, the matching state and one event. They should also cover a reversal mid-way that raises only the final end event, a Hide called from a TooltipShowing handler, State reading Hiding straight after construction if the animator has not yet reported Done, and State staying Hidden with no events when the progress node is absent. The opening comment and the one in the constructor need to mention State as well, since the first describes the rule for end events and the second names the gap that State fills.

@@ -1,9 +1,10 @@
 /*
  * Drives the bet tooltip's show and hide animation through a progress bar with id progress, whose
  * value runs from 0 (hidden) to 1 (shown). It turns that into four events: Showing and Hiding as
- * soon as a move starts, Shown and Hidden when an animation ends at an end point. Show and Hide
- * stop any running move and restart from the current value, so a reversal mid-way continues from
- * where it was. Without a progress node every call does nothing and no event is raised.
+ * soon as a move starts, Shown and Hidden when that move has run to its end. State tells the same
+ * at any time, for owners that missed an event. Show and Hide stop any running move and restart
+ * from the current value, so a reversal mid-way continues from where it was. Without a progress
+ * node every call does nothing, no event is raised and State stays Hidden.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
     using JetBrains.Annotations;
     public class BetTooltipStateDistributor : IDisposable
     {
+        public enum TooltipState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
         public event Action TooltipShown = () => { };
 
         public event Action TooltipHidden = () => { };
@@ -24,6 +33,9 @@
 
         public event Action TooltipHiding = () => { };
 
+        // Already up to date when the matching event is raised.
+        public TooltipState State { get; private set; }
+
         private const int AnimationTime = 800;
         private const int MaxAnimPosition = 1;
         private const int MinAnimPosition = 0;
@@ -31,6 +43,7 @@
         private readonly ProgressBarNode _node;
         [CanBeNull]
         private readonly Animator _animator;
+        private bool _isMoving;
 
         public BetTooltipStateDistributor([NotNull] ContainerNode container)
         {
@@ -40,22 +53,32 @@
                 _animator = new Animator(_node.FramePulse);
                 _animator.Done += OnAnimationDone;
                 // Starts the tooltip moving to hidden; the TooltipHiding raised here fires before
-                // any owner can have subscribed.
+                // any owner can have subscribed, but State lets the owner learn of the move.
                 Hide();
             }
         }
 
         private void OnAnimationDone()
         {
-            var position = _node.Numeric.Value;
-            // Only an exact end value raises an event; an animation that ends elsewhere raises
-            // none.
-            switch (position)
+            // An interrupted move has not arrived anywhere, so it raises nothing.
+            if (!_isMoving)
             {
-                case MinAnimPosition:
+                return;
+            }
+
+            _isMoving = false;
+            // The move decides the event, not the progress value, which may end slightly off the
+            // end point and is put exactly on it here.
+            switch (State)
+            {
+                case TooltipState.Hiding:
+                    _node.Numeric.Value = MinAnimPosition;
+                    State = TooltipState.Hidden;
                     OnTooltipHidden();
                     break;
-                case MaxAnimPosition:
+                case TooltipState.Showing:
+                    _node.Numeric.Value = MaxAnimPosition;
+                    State = TooltipState.Shown;
                     OnTooltipShown();
                     break;
             }
@@ -63,41 +86,40 @@
 
         public void Show()
         {
-            if (_node == null)
-            {
-                return;
-            }
-
-            OnTooltipShowing();
-            _animator.Stop();
-            var value = _node.Numeric.Value;
-            // Duration scales with the distance left: from 0.25 up to 1 takes 800 × 0.75 = 600
-            // rather than the full 800.
-            _animator.LinearInterpolation(
-                AnimationTime * (MaxAnimPosition - value),
-                value,
-                MaxAnimPosition,
-                f => _node.Numeric.Value = f);
-            _animator.Start();
+            MoveTo(MaxAnimPosition, TooltipState.Showing, OnTooltipShowing);
         }
 
         public void Hide()
+        {
+            MoveTo(MinAnimPosition, TooltipState.Hiding, OnTooltipHiding);
+        }
+
+        private void MoveTo(int position, TooltipState movingState, Action raiseStarted)
         {
             if (_node == null)
             {
                 return;
             }
 
-            OnTooltipHiding();
+            State = movingState;
+            raiseStarted();
+            // Cleared before Stop, so a Done raised for the interrupted move is ignored.
+            _isMoving = false;
             _animator.Stop();
+            // Set again because a handler may have called for the opposite move, which this one
+            // replaces.
+            State = movingState;
             var value = _node.Numeric.Value;
-            // Going down from value v takes 800 × v, e.g. 0.5 gives 400.
+            // Duration scales with the distance left: from 0.25 up to 1 takes 800 × 0.75 = 600,
+            // from 0.5 down to 0 takes 400.
             _animator.LinearInterpolation(
-                AnimationTime * value,
+                AnimationTime * Math.Abs(position - value),
                 value,
-                MinAnimPosition,
+                position,
                 f => _node.Numeric.Value = f);
 
+            // Set before Start, as a move of no length may be done at once.
+            _isMoving = true;
             _animator.Start();
         }
 
